The assignment-operator rule accepts the compound operators and plain "=", but not the null-coalescing assignment "??=". An expression like "a ??= b" is therefore never parsed as an assignment, and "??= b" is left unconsumed. The rule should recognise "??=" like the other compound assignments.

The assignment operator is chosen by a switch on the character at pos. '%', '&', '*', '+', '-', '/', '^' and '|' each need a following '='. '<' and '>' need a doubled character and then '=', checked with pos + 2 < text.Length. A lone '=' matches by itself. There is no case for '?', so "??=" always leaves opEnd at -1 and the rule fails. In assignmentExpression that failure only makes the assignment None, so "a ??= b" quietly comes out as "a" with the rest left unconsumed. The ternary tail in conditionalExpression does not save it either: after the '?' it asks for an expression at "?= b", which probably fails.

The operator has the same shape as "<<=" and ">>=": one character doubled, then '='. The natural fit is another switch case beside those two, with the same bounds check. I keep it inside assignmentOperator rather than teaching conditionalExpression or binaryOperatorExpression about it. Those rules already give up at the "??=" and fall back to their earlier end, so the assignment rule then sees the operator at the right position. I also add "??=" to the grammar comment above the rule, in byte order between ">>=" and "^=".

Example: for "a ??= b" with the operator at pos 2, the current code reaches the switch, finds no case for '?', and returns -1. With the new case, text[3] is '?' and text[4] is '=', so opEnd is 5. The s rule runs from 5, and assignmentExpression then parses "b" as the value. For "a ?= b" or "a ??" at the end of the text, the bounds and character checks still fail, so nothing reads past the text and the result is as before. "a ?? b" never reaches the assignment operator with a match, so binary parsing is unchanged.

The node builder assignmentOperator probably works from the token text and still has to be checked to accept "??=". A test should pin down four cases: "a ??= b" becomes an assignment with operator text "??=" and the value "b"; "a ?? b" keeps its current tree; "a ?= b" still parses only as far as "a"; and "??" at the very end of the text does not throw.

@@ -267,7 +267,7 @@
       return end;
     }
 
-    // assignmentOperator: Identifier = ("%=" / "&=" / "*=" / "+=" / "-=" / "/=" / "<<=" / "=" / ">>=" / "^=" / "|=") s;
+    // assignmentOperator: Identifier = ("%=" / "&=" / "*=" / "+=" / "-=" / "/=" / "<<=" / "=" / ">>=" / "??=" / "^=" / "|=") s;
     private int __GENERATED_PEG__RULE__assignmentOperator__(int pos, ref Identifier result, string text)
     {
       if (__GENERATED_PEG__Memeoize_Pos__assignmentOperator__ == pos)
@@ -309,6 +309,12 @@
             if (pos + 2 < text.Length && text[pos + 1] == '>' && text[pos + 2] == '=')
               opEnd = pos + 3;
             break;
+          case '?':
+            // The null-coalescing assignment "??=" has the same shape as the shift operators: for
+            // "??=" at pos 2, text[3] is '?' and text[4] is '=', so opEnd is 5.
+            if (pos + 2 < text.Length && text[pos + 1] == '?' && text[pos + 2] == '=')
+              opEnd = pos + 3;
+            break;
           case '=':
             // A lone '=' matches with no look at the following character.
             opEnd = pos + 1;
